The result grid shows the same item differently depending on how its row got there. Rows appended one at a time during a WBCS run are labelled "Aux. Voltage" and "Temperature", but a full refresh, such as after opening a file, labels them "Aux. V" and "Aux. Temp". Passing pass cells are explicitly black on white after a refresh but keep the grid default when appended. Appended rows should be identical to refreshed rows. Each appended row should also land in the row actually created for it, not simply the grid's last row.

There are two ways the result grid gets filled. UpdateResultListV2 clears the rows and rebuilds them channel by channel. It runs after a file is opened and from the other refresh points. AddResultList appends a single row for one item, and the WBCS run calls it with the current m_ItemData after each item finishes. Both are meant to produce the same kind of row: channel, label, input offset, gain, R² and pass, then the output columns for current and voltage items. In practice they disagree in two visible ways.

The first is the aux labels. The full refill writes "Aux. V" and "Aux. Temp". AddResultList writes "Aux. Voltage" and "Temperature". A comment inside AddResultList even notes this. So an operator watching a run sees one label, and after reopening the same file sees another for the very same row. That makes it harder to compare a live run with a saved result. The "I - n" and "V - n" labels already agree, and the comment in the current branch says as much. Only the two aux labels need to change.

The second is cell styling. The refill sets both BackColor and ForeColor on every pass cell: Color.White and Color.Black when passed, Color.Red and Color.White when failed. AddResultList only styles a cell when its flag is false, so a passing cell keeps whatever the grid's default style gives it. If that default is not plain white, for example through an alternating-row style, passed cells after a run look different from passed cells after a refresh. The refill's explicit styling is the reference, so AddResultList should set both colours in every case, using the same conditional expressions.

There is a third, quieter problem in how AddResultList finds its row. It calls Rows.Add() and then takes Rows.Count - 1 as the row index. That is the added row only when the grid has no new-entry placeholder at the end. I still have to check the designer settings for AllowUserToAddRows, which defaults to true in WinForms. When the placeholder exists, Rows.Add inserts the new row before it, and Rows.Count - 1 points at the placeholder. The row just created would then stay empty. The refill is not affected, because it counts nRowNo from zero after Rows.Clear and so indexes the inserted rows directly. Rows.Add() already returns the index of the row it created, so I will take RowCnt from that return value. This is correct in both cases and costs nothing.

I considered a bigger restructuring: have UpdateResultListV2 loop over the items and call AddResultList for each one, so only one copy of the row code remains. That would stop future drift, but it would also make the refill depend on ItemType, ChannelNo and ItemIndex being set correctly on every item in a freshly loaded data set. The refill instead uses its own loop counters i and j and the range it is iterating. Those fields are probably set consistently, but it is not certain. It would also rewrite most of the refill for what is really a label and styling fix. I prefer to keep the refill as the reference and bring AddResultList in line with it.

I also considered the opposite direction: switching the refill to the longer labels. The refill is what users see every time a file is opened, and it is the more established path. Changing it would alter the appearance of every opened file, not just rows added during a run. Matching AddResultList to "Aux. V" and "Aux. Temp" touches only the run-time path, which is the one that is out of step.

The return value of AddResultList must not change. The WBCS run calls it as a plain statement and does not use the result. I keep bPassAll starting at true and set it to false whenever a shown flag is false. For current and voltage items that means InPass or OutPass. For aux items it means only InPass. An item type outside the four handled branches still adds an empty row and returns true. The existing comment about that stays accurate, because nothing styles or fills that row.

Two examples. First, an aux voltage item with InPass true. Today AddResultList writes "Aux. Voltage" in column 1, leaves cell 5 with the grid default colours, and returns true. After a refresh the same item reads "Aux. V" with cell 5 black on white. With the fix, the appended row reads "Aux. V", cell 5 is Color.White with Color.Black text, and the return is still true. So the appended row and the refreshed row are the same.

Second, a current item with InPass true and OutPass false. Today cell 5 keeps the default style, cell 9 is white on red, and the method returns false. With the fix, cell 5 is black on white, cell 9 is still white on red, and the return is still false. The "I - n" label in column 1 is unchanged.

The doc comment on AddResultList currently says that only failing cells get a style and passing cells keep the grid default. That becomes false, so it has to describe the new behaviour: the row matches what the refill writes. The comment in the aux voltage branch about the differing labels also becomes false and goes away. I will add a short comment at the Rows.Add call explaining why its return value is used, so nobody goes back to Rows.Count - 1.

Nothing outside AddResultList changes. UpdateResultListV2 keeps its labels, colours and row order. The WBCS run still calls AddResultList with one item and gets the same boolean back. No saved file or setting is involved, since this is display only.

A test should build one item of each of the four types with chosen pass flags. It should run the refill on a data set containing them and record each row's label and the BackColor and ForeColor of cells 5 and 9. Then it should clear the grid, append the same items through AddResultList, and check that the rows match cell for cell and style for style. It should also check the returned booleans for true/true, true/false and false/true input and output combinations. Finally, with AllowUserToAddRows true, it should check that each appended row receives its values and the trailing new-entry row stays empty.

@@ -574,13 +574,16 @@
 
     /// <summary>
     /// Appends one result row for a single item and returns true only if every pass flag shown on
-    /// that row is true. Only failing cells get a style, and passing cells keep the grid's default.
-    /// An item type outside the four handled ones still adds an empty row and returns true.
+    /// that row is true. The row matches what UpdateResultListV2 writes for the same item: the
+    /// same labels, and every pass cell styled explicitly, black on white when passed and white on
+    /// red when failed. An item type outside the four handled ones still adds an empty row and
+    /// returns true.
     /// </summary>
     private bool AddResultList(WCalibItemData ItemData)
     {      
-      dataGridViewResult.Rows.Add();
-      int RowCnt = dataGridViewResult.Rows.Count - 1;
+      // Rows.Add returns the index of the row it created, which is not the last row when the grid
+      // keeps a row for new entries at its end.
+      int RowCnt = dataGridViewResult.Rows.Add();
 
       bool bPassAll = true;
 
@@ -594,12 +597,9 @@
         dataGridViewResult.Rows[RowCnt].Cells[4].Value = ItemData.ResultInfo.InRSquare.ToString("F3");
         dataGridViewResult.Rows[RowCnt].Cells[5].Value = ItemData.ResultInfo.InPass;
 
-        if (ItemData.ResultInfo.InPass == false)
-        {
-          bPassAll = false;
-          dataGridViewResult.Rows[RowCnt].Cells[5].Style.BackColor = Color.Red;
-          dataGridViewResult.Rows[RowCnt].Cells[5].Style.ForeColor = Color.White;
-        }
+        if (ItemData.ResultInfo.InPass == false) bPassAll = false;
+        dataGridViewResult.Rows[RowCnt].Cells[5].Style.BackColor = ItemData.ResultInfo.InPass ? Color.White : Color.Red;
+        dataGridViewResult.Rows[RowCnt].Cells[5].Style.ForeColor = ItemData.ResultInfo.InPass ? Color.Black : Color.White;
 
         dataGridViewResult.Rows[RowCnt].Cells[6].Value = ItemData.ResultInfo.OutOffset.ToString("F6");
         dataGridViewResult.Rows[RowCnt].Cells[7].Value = ItemData.ResultInfo.OutGain.ToString("F6");
@@ -607,12 +607,9 @@
         dataGridViewResult.Rows[RowCnt].Cells[9].Value = ItemData.ResultInfo.OutPass;
 
         // Any single failed flag turns the return value false, even if the input side passed.
-        if (ItemData.ResultInfo.OutPass == false) 
-        {
-          bPassAll = false;
-          dataGridViewResult.Rows[RowCnt].Cells[9].Style.BackColor = Color.Red;
-          dataGridViewResult.Rows[RowCnt].Cells[9].Style.ForeColor = Color.White;
-        }
+        if (ItemData.ResultInfo.OutPass == false) bPassAll = false;
+        dataGridViewResult.Rows[RowCnt].Cells[9].Style.BackColor = ItemData.ResultInfo.OutPass ? Color.White : Color.Red;
+        dataGridViewResult.Rows[RowCnt].Cells[9].Style.ForeColor = ItemData.ResultInfo.OutPass ? Color.Black : Color.White;
       }
       else if(ItemData.ItemType == eItemType.Voltage)
       {
@@ -623,58 +620,45 @@
         dataGridViewResult.Rows[RowCnt].Cells[4].Value = ItemData.ResultInfo.InRSquare.ToString("F3");
         dataGridViewResult.Rows[RowCnt].Cells[5].Value = ItemData.ResultInfo.InPass;
 
-        if (ItemData.ResultInfo.InPass == false)
-        {
-          bPassAll = false;
-          dataGridViewResult.Rows[RowCnt].Cells[5].Style.BackColor = Color.Red;
-          dataGridViewResult.Rows[RowCnt].Cells[5].Style.ForeColor = Color.White;
-        }
+        if (ItemData.ResultInfo.InPass == false) bPassAll = false;
+        dataGridViewResult.Rows[RowCnt].Cells[5].Style.BackColor = ItemData.ResultInfo.InPass ? Color.White : Color.Red;
+        dataGridViewResult.Rows[RowCnt].Cells[5].Style.ForeColor = ItemData.ResultInfo.InPass ? Color.Black : Color.White;
 
         dataGridViewResult.Rows[RowCnt].Cells[6].Value = ItemData.ResultInfo.OutOffset.ToString("F6");
         dataGridViewResult.Rows[RowCnt].Cells[7].Value = ItemData.ResultInfo.OutGain.ToString("F6");
         dataGridViewResult.Rows[RowCnt].Cells[8].Value = ItemData.ResultInfo.OutRSquare.ToString("F3");
         dataGridViewResult.Rows[RowCnt].Cells[9].Value = ItemData.ResultInfo.OutPass;
 
-        if (ItemData.ResultInfo.OutPass == false)
-        {
-          bPassAll = false;
-          dataGridViewResult.Rows[RowCnt].Cells[9].Style.BackColor = Color.Red;
-          dataGridViewResult.Rows[RowCnt].Cells[9].Style.ForeColor = Color.White;
-        }
+        if (ItemData.ResultInfo.OutPass == false) bPassAll = false;
+        dataGridViewResult.Rows[RowCnt].Cells[9].Style.BackColor = ItemData.ResultInfo.OutPass ? Color.White : Color.Red;
+        dataGridViewResult.Rows[RowCnt].Cells[9].Style.ForeColor = ItemData.ResultInfo.OutPass ? Color.Black : Color.White;
       }
       else if(ItemData.ItemType == eItemType.AuxVoltage)
       {
         dataGridViewResult.Rows[RowCnt].Cells[0].Value = ItemData.ChannelNo;
-        // The aux labels here, "Aux. Voltage" and "Temperature", differ from the "Aux. V" and
-        // "Aux. Temp" labels that UpdateResultListV2 writes.
-        dataGridViewResult.Rows[RowCnt].Cells[1].Value = "Aux. Voltage";
+        // The aux labels are the same "Aux. V" and "Aux. Temp" that UpdateResultListV2 writes.
+        dataGridViewResult.Rows[RowCnt].Cells[1].Value = "Aux. V";
         dataGridViewResult.Rows[RowCnt].Cells[2].Value = ItemData.ResultInfo.InOffset.ToString("F6");
         dataGridViewResult.Rows[RowCnt].Cells[3].Value = ItemData.ResultInfo.InGain.ToString("F6");
         dataGridViewResult.Rows[RowCnt].Cells[4].Value = ItemData.ResultInfo.InRSquare.ToString("F3");
         dataGridViewResult.Rows[RowCnt].Cells[5].Value = ItemData.ResultInfo.InPass;
 
-        if (ItemData.ResultInfo.InPass == false)
-        {
-          bPassAll = false;
-          dataGridViewResult.Rows[RowCnt].Cells[5].Style.BackColor = Color.Red;
-          dataGridViewResult.Rows[RowCnt].Cells[5].Style.ForeColor = Color.White;
-        }
+        if (ItemData.ResultInfo.InPass == false) bPassAll = false;
+        dataGridViewResult.Rows[RowCnt].Cells[5].Style.BackColor = ItemData.ResultInfo.InPass ? Color.White : Color.Red;
+        dataGridViewResult.Rows[RowCnt].Cells[5].Style.ForeColor = ItemData.ResultInfo.InPass ? Color.Black : Color.White;
       }
       else if (ItemData.ItemType == eItemType.AuxTemp)
       {
         dataGridViewResult.Rows[RowCnt].Cells[0].Value = ItemData.ChannelNo;
-        dataGridViewResult.Rows[RowCnt].Cells[1].Value = "Temperature";
+        dataGridViewResult.Rows[RowCnt].Cells[1].Value = "Aux. Temp";
         dataGridViewResult.Rows[RowCnt].Cells[2].Value = ItemData.ResultInfo.InOffset.ToString("F6");
         dataGridViewResult.Rows[RowCnt].Cells[3].Value = ItemData.ResultInfo.InGain.ToString("F6");
         dataGridViewResult.Rows[RowCnt].Cells[4].Value = ItemData.ResultInfo.InRSquare.ToString("F3");
         dataGridViewResult.Rows[RowCnt].Cells[5].Value = ItemData.ResultInfo.InPass;
 
-        if (ItemData.ResultInfo.InPass == false)
-        {
-          bPassAll = false;
-          dataGridViewResult.Rows[RowCnt].Cells[5].Style.BackColor = Color.Red;
-          dataGridViewResult.Rows[RowCnt].Cells[5].Style.ForeColor = Color.White;
-        }
+        if (ItemData.ResultInfo.InPass == false) bPassAll = false;
+        dataGridViewResult.Rows[RowCnt].Cells[5].Style.BackColor = ItemData.ResultInfo.InPass ? Color.White : Color.Red;
+        dataGridViewResult.Rows[RowCnt].Cells[5].Style.ForeColor = ItemData.ResultInfo.InPass ? Color.Black : Color.White;
       }
       
       // True also when the item type matched none of the branches, because bPassAll starts as
